A key state panel set to change its text cannot tell the user that the key is off unless an off text is also entered. An empty off text always falls back to the on text, so both states look identical, and there is no way to ask for a panel that is simply blank while the key is off. Let developers choose what an empty off text means: the on text as today, the key's own localized name, or nothing. The choice should be settable in the designer, persist and reset with the other settings, refresh the panel when changed, and leave existing panels as they are.

The need shows in how the off text is resolved. OffTextResolved returns offText when its length is greater than zero, and otherwise returns OnTextResolved. That is the only fallback, and the summary on OffText says the same: when empty, the on text is shown. Empty therefore cannot mean empty; it always means "same as on".

For the dimmed style that is reasonable, because the text stays put and the colour carries the state. For KeyStateDisplayStyle.ChangeText it defeats the purpose. The panel returns OnTextResolved when Toggled is true and OffTextResolved when the style is ChangeText, so with no off text entered the two branches yield the same string and the user sees nothing change when the key is pressed.

Take an instance with Key at NumLock, OnText empty, OffText empty and DisplayStyle set to ChangeText. OnTextResolved looks up the resource KeyState_NumLock, and OffTextResolved ends at the same lookup. With OnText set to "Num Lock is on" it is worse: the off state also reads "Num Lock is on", which is a false statement rather than a merely unhelpful one.

There is a workaround, which is to set OffText to a single space. Its length is one, so it passes the check and is returned. But that is a trick a developer has to discover, it is invisible in a property grid, and a translator can easily strip it. An explicit setting says what is meant.

I do not want to change what an empty OffText means by default. Panels already configured with ChangeText and no off text currently show the on text in both states, and some layouts may rest on it. So the present behaviour has to be the default value of a new setting, and the other outcomes have to be asked for. Treating null differently from the empty string would be another route, but OffText has a designer default of the empty string, and such a distinction would be too subtle to see in a designer.

A boolean for "blank when off" would cover the commonest wish, but there is a third sensible outcome. When OnText holds a sentence such as "Num Lock is on", the natural neutral label for the off state is the key's own name, which the class already obtains from resources when OnText is empty. Offering that name spares the developer from typing and translating a text that already exists. Three outcomes call for an enumeration, so I add KeyStateOffTextFallback with OnText, KeyName and Blank, and a property OffTextFallback of that type. OnText is zero and is the default.

The name lookup currently sits at the end of OnTextResolved, built from the "KeyState_" prefix and the key. OffTextResolved now needs the same lookup without going through onText, so I move it into a small private method, GetKeyName, and call it from both places. The resource name is composed exactly as before, so OnTextResolved keeps returning the same strings.

In OffTextResolved the explicit offText still wins: its length check stays first, and the fallback is consulted only after it. Then KeyName returns the key's name, Blank returns string.Empty, and everything else returns OnTextResolved. Putting OnText on the default branch keeps the existing path as the one taken when nothing is configured. The setter rejects undefined values with InvalidEnumArgumentException, so no odd value arrives through the property anyway.

With the new lines, the "Num Lock is on" example with an empty OffText gives three results. Under OnText the off text remains "Num Lock is on". Under KeyName it is the localized string for KeyState_NumLock. Under Blank it is the empty string. If OffText is then set to "Num Lock is off", all three settings give "Num Lock is off". When OnText is empty too, KeyName and OnText coincide, since OnTextResolved itself falls back to the name; that is expected, and only Blank makes a visible difference there.

Changing the setting has to reach the panel, otherwise the old text would stay on screen until something else caused a refresh. The setter therefore raises NotifyPropChange. I use the existing StatusBarPropertyIds.OffText for it rather than a new identifier, because what changes for a listener is the effective off text, and code that already reacts to that identifier should do the right thing. The cost is that a listener cannot distinguish the two settings by identifier alone; a short comment in the setter records that the choice is deliberate.

Persistence matters as much as the getter. The panel's serialization test includes a call to ShouldSerialize here, so if that method did not mention the new field, an object whose only non-default value is the fallback would report nothing to save, and the choice would probably vanish on the next designer load. I add the comparison with OffTextFallbackDefault beside the offText one. Reset gets the matching assignment, and the property carries a DefaultValue attribute using the same constant, so the three cannot drift apart.

The panel also measures both OnTextResolved and OffTextResolved when sizing. With Blank the second measurement is of an empty string, and since the on text is measured as well, the panel probably keeps room for the wider of the two; that is worth checking in the sizing code, so that the panel does not jump in width when the key is pressed. With KeyName the name may be wider than a very short on text, in which case the panel probably sizes to it, just as it would for an explicit off text of that length.

The setting does not look at DisplayStyle. OffTextResolved ignores the style today, and I keep it so. With the dimmed style the panel does not take the ChangeText branch, so Blank should not make a dimmed label disappear. The summary of the new property says that it applies to an empty OffText, and the OffText summary now points to the new property instead of promising the on text unconditionally.

A test should pin the default first: a fresh object reports OnText as its fallback, ShouldSerialize is false, and OffTextResolved equals OnTextResolved. Then, with OnText set and OffText empty, it should check each of the three values, and check that a non-empty OffText overrides every one of them. It should also confirm that setting only the fallback makes ShouldSerialize true, that Reset returns it to OnText, that assigning a different value raises one notification and assigning the same value raises none, and that an undefined value throws and leaves the setting alone.

@@ -5,6 +5,32 @@
 
 namespace Infragistics.Win.UltraWinStatusBar
 {
+	#region KeyStateOffTextFallback
+
+	/// <summary>
+	/// Defines the text a <see cref="KeyStateInfo"/> resolves for the off state of its key
+	/// when its <see cref="KeyStateInfo.OffText"/> is empty.
+	/// </summary>
+	public enum KeyStateOffTextFallback
+	{
+		/// <summary>
+		/// The text shown while the key is on is used.
+		/// </summary>
+		OnText = 0,
+
+		/// <summary>
+		/// The key's own name is used, even if <see cref="KeyStateInfo.OnText"/> is set.
+		/// </summary>
+		KeyName = 1,
+
+		/// <summary>
+		/// No text is used.
+		/// </summary>
+		Blank = 2
+	}
+
+	#endregion // KeyStateOffTextFallback
+
 	#region KeyStateInfo
 
 	/// <summary>
@@ -18,6 +44,7 @@
 
 		private const KeyState KeyDefault = KeyState.NumLock;
 		private const KeyStateDisplayStyle DisplayStyleDefault = KeyStateDisplayStyle.Dim;
+		private const KeyStateOffTextFallback OffTextFallbackDefault = KeyStateOffTextFallback.OnText;
 
 		#endregion // Constants
 
@@ -26,6 +53,7 @@
 		private KeyState key = KeyDefault;
 		private string onText = string.Empty;
 		private string offText = string.Empty;
+		private KeyStateOffTextFallback offTextFallback = OffTextFallbackDefault;
 		private KeyStateDisplayStyle displayStyle = DisplayStyleDefault;
 		private bool toggled;
 
@@ -89,7 +117,7 @@
 		#region OffText
 
 		/// <summary>
-		/// Gets or sets the text shown while the key is off when <see cref="DisplayStyle"/> is <see cref="KeyStateDisplayStyle.ChangeText"/>; when empty, the on text is shown.
+		/// Gets or sets the text shown while the key is off when <see cref="DisplayStyle"/> is <see cref="KeyStateDisplayStyle.ChangeText"/>; when empty, <see cref="OffTextFallback"/> determines what is shown.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[DefaultValue("")]
@@ -113,6 +141,37 @@
 
 		#endregion // OffText
 
+		#region OffTextFallback
+
+		/// <summary>
+		/// Gets or sets what is used as the off text when <see cref="OffText"/> is empty.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property has no effect while <see cref="OffText"/> is set.</p>
+		/// </remarks>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(OffTextFallbackDefault)]
+		public KeyStateOffTextFallback OffTextFallback
+		{
+			get { return this.offTextFallback; }
+			set
+			{
+				if (this.offTextFallback == value)
+					return;
+
+				if (!Enum.IsDefined(typeof(KeyStateOffTextFallback), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(KeyStateOffTextFallback));
+
+				this.offTextFallback = value;
+
+				// What changes for a listener is the resolved off text, so
+				// this is reported as a change of the off text.
+				this.NotifyPropChange(StatusBarPropertyIds.OffText);
+			}
+		}
+
+		#endregion // OffTextFallback
+
 		#region DisplayStyle
 
 		/// <summary>
@@ -176,7 +235,7 @@
 				if (this.onText.Length > 0)
 					return this.onText;
 
-				return SR.GetString("KeyState_" + this.key.ToString());
+				return this.GetKeyName();
 			}
 		}
 
@@ -196,7 +255,17 @@
 				if (this.offText.Length > 0)
 					return this.offText;
 
-				return this.OnTextResolved;
+				switch (this.offTextFallback)
+				{
+					case KeyStateOffTextFallback.KeyName:
+						return this.GetKeyName();
+
+					case KeyStateOffTextFallback.Blank:
+						return string.Empty;
+
+					default:
+						return this.OnTextResolved;
+				}
 			}
 		}
 
@@ -214,6 +283,7 @@
 			return this.key != KeyDefault ||
 				this.onText.Length > 0 ||
 				this.offText.Length > 0 ||
+				this.offTextFallback != OffTextFallbackDefault ||
 				this.displayStyle != DisplayStyleDefault;
 		}
 
@@ -226,7 +296,16 @@
 			this.Key = KeyDefault;
 			this.OnText = string.Empty;
 			this.OffText = string.Empty;
+			this.OffTextFallback = OffTextFallbackDefault;
 			this.DisplayStyle = DisplayStyleDefault;
+		}
+
+		/// <summary>
+		/// Returns the localized name of the key.
+		/// </summary>
+		private string GetKeyName()
+		{
+			return SR.GetString("KeyState_" + this.key.ToString());
 		}
 
 		#endregion // Methods
